The chapter enemy table says which hero or monster each enemy is made from, but it can only be asked by enemy id. Anyone who wants the enemies built on one hero has to scan the whole table and sort out the levels alone. Let the table answer two questions: which enemies are made from a given hero, from lowest level to highest, and which of them is the strongest that does not exceed a given level. A hero without enemies is an ordinary answer, not an error. Existing lookups, table order and duplicate handling must stay as they are.

The table holds two collections today, m_dict keyed by enemy id and m_list in file order. Both are filled in the same branch of DoParse, after ContainsKey has said that the id is new. Every model also carries a hero_id and a level, but neither collection is arranged by them. The relation between a hero and its enemies is loaded and then cannot be asked for directly.

What callers do today fits that shape. Battle input, the pata item and the boss pages all hold an enemy id from a copy and pass it to GetModel. The opposite direction, from a hero to the enemies made from it, has no entry point, so a caller would have to walk getList, compare hero_id and then order the hits by level. Each such caller would also have to settle what happens with equal levels and with a hero that nobody uses.

I want that decided once, beside the parse. I add a third collection, m_heroDict, which maps a hero_id to the list of its models, and two public methods that read it. GetModelsByHero gives the whole group, and GetModelByHero takes a level as well and gives a single model. The second is built on the first, so there is one place that touches the grouping.

A plain scan of m_list inside the new methods would also work and would need no extra field. I prefer the grouping because this class already builds its lookups during the parse and only reads them afterwards, and because the ordering by level then happens once per load and not on every question. The cost is one more reference per row and a small list per hero, which is modest for a table of this sort.

Ordering needs some care. Calling Sort on each group after the parse is tempting, but List.Sort is not stable, so two enemies of equal level could come out in either order. I place each model as it arrives: start at the end of the group and step back while the neighbour's level is strictly higher. Because the comparison is strict, a model of equal level goes behind the ones already there, and file order is kept among equals.

Take four rows for hero h7 in this file order: e1 at level 30, e2 at level 10, e3 at level 30 and e4 at level 20. Under the present lines the only sequence on offer is m_list, which gives e1, e2, e3, e4. With the new grouping, e2 goes in front of e1, e3 stays behind e1, and e4 steps back past e3 and e1 to land after e2. GetModelsByHero("h7") therefore gives e2, e4, e1, e3, while getList still gives the file order.

With the same rows, GetModelByHero("h7", 25) walks e2 and e4, meets level 30 and stops, so the answer is e4. At level 30 it gives e1 and not e3, because a later model only replaces the best one when its level is strictly higher. That matches how duplicate ids are treated, where the earlier row also wins. At level 5 even e2 is too high and the result is null. I considered falling back to the lowest enemy there, but that would break the promise not to exceed the level, and a caller can take the first entry of the group if it wants that.

Absence has to be told apart from a table that is not ready. A hero that no enemy is made from is a normal case, since probably many heroes never appear as enemies, so GetModelsByHero gives an empty list and logs nothing. Before a parse has run, m_heroDict is null; then the method logs an error and returns null, and GetModelByHero passes that on as null.

A row may have no hero_id. I cannot tell from these lines whether ParseString turns an empty field into null or into an empty string, and a null key would make the dictionary throw in the middle of loading. Such a row loads today, so it must go on loading. AddToHeroDict leaves it out of every group, while it keeps its place in m_dict and m_list. A null or empty heroId in a question gets the empty list for the same reason.

The call to AddToHeroDict sits inside the branch that accepts a new id, right after m_list.Add. A duplicate id therefore never reaches a group, even if its dropped row names a different hero. The new dictionary is also created at the start of DoParse together with the other two, so a second Load replaces the groups and does not stack new models on old ones. The comment there speaks of both collections, which would no longer be right, so it has to say all of them; the class summary needs a word on the new lookups too.

GetModelsByHero returns a fresh list. Handing out the internal one would let a caller that removes or reorders entries damage later answers, and this list's order is what the level search relies on. The models themselves are shared with the table, and the doc comment says so. If some code writes to a model's level after loading, the group keeps the order it had at parse time; I expect nobody does that to shared table data, but it is worth checking.

A test should pin the four-row example, including the tie at level 30 and the null at level 5. It should also cover a hero without enemies, a row without a hero_id, a duplicate id that names another hero, and a second Load whose groups hold only the new rows. One more check is that clearing a returned list does not change the next answer. Finally, getList should still come back in file order, since that is the part existing callers could notice if the grouping ever leaked into it.

@@ -5,8 +5,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Loaded once through Load. GetModel, Dict and getList only read what DoParse builds, so Dict and
-/// getList give null until a parse has run.
+/// Loaded once through Load. GetModel, Dict, getList and the lookups by hero only read what DoParse
+/// builds, so Dict and getList give null until a parse has run. GetModelsByHero and GetModelByHero
+/// answer the opposite question to GetModel: which enemies are made from a given hero.
 /// </summary>
 public class DictChapterEnemy
 {
@@ -16,6 +17,11 @@
 	/// </summary>
 	Dictionary<string, Model> m_dict;
 	List<Model> m_list;
+	/// <summary>
+	/// The models of m_list that have a hero_id, grouped by it. Each group runs from the lowest
+	/// level to the highest; models of equal level keep their file order.
+	/// </summary>
+	Dictionary<string, List<Model>> m_heroDict;
 	DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 	public Dictionary<string, Model> Dict
@@ -48,6 +54,54 @@
 		}
 		UnityEngine.Debug.LogError("DictChapterEnemy error id:" + id);
 		return null;
+	}
+
+	/// <summary>
+	/// All enemies made from the given hero (or monster), lowest level first. The list is the
+	/// caller's own, but the models in it are shared with the table. A hero that no enemy is made
+	/// from gives an empty list. Logs and returns null before loading.
+	/// </summary>
+	public List<Model> GetModelsByHero(string heroId)
+	{
+		if (m_heroDict == null)
+		{
+			UnityEngine.Debug.LogError("DictChapterEnemy m_heroDict Is Null");
+			return null;
+		}
+		List<Model> models;
+		if (!string.IsNullOrEmpty(heroId) && m_heroDict.TryGetValue(heroId, out models))
+		{
+			return new List<Model>(models);
+		}
+		return new List<Model>();
+	}
+
+	/// <summary>
+	/// The strongest enemy made from the given hero whose level is not above the given one. Among
+	/// equal levels the earliest row wins. Returns null when the hero has no such enemy, and before
+	/// loading.
+	/// </summary>
+	public Model GetModelByHero(string heroId, int level)
+	{
+		List<Model> models = GetModelsByHero(heroId);
+		if (models == null)
+		{
+			return null;
+		}
+		Model best = null;
+		foreach (Model model in models)
+		{
+			// The models come in level order, so nothing after this one can fit.
+			if (model.level > level)
+			{
+				break;
+			}
+			if (best == null || model.level > best.level)
+			{
+				best = model;
+			}
+		}
+		return best;
 	}
 
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
@@ -70,10 +124,11 @@
 
 	void DoParse(DictFileReader fileReader)
 	{
-		// Both collections are built anew on every parse, so a second Load replaces the earlier
+		// All collections are built anew on every parse, so a second Load replaces the earlier
 		// rows rather than merging with them.
 		m_dict = new Dictionary<string, Model>();
 		m_list = new List<Model>();
+		m_heroDict = new Dictionary<string, List<Model>>();
 		while (true)
 		{
 			string[] fields = fileReader.ReadRow();
@@ -95,6 +150,7 @@
 			{
 				m_dict.Add(model.id, model);
 				m_list.Add(model);
+				AddToHeroDict(model);
 			}
 			else
 			{
@@ -106,6 +162,31 @@
 		{
 			m_loadFinishedCallBack(GetFileName());
 		}
+	}
+
+	/// <summary>
+	/// Puts a model into the group of its hero, at its place in the level order. A model without a
+	/// hero_id joins no group.
+	/// </summary>
+	void AddToHeroDict(Model model)
+	{
+		if (string.IsNullOrEmpty(model.hero_id))
+		{
+			return;
+		}
+		List<Model> models;
+		if (!m_heroDict.TryGetValue(model.hero_id, out models))
+		{
+			models = new List<Model>();
+			m_heroDict.Add(model.hero_id, models);
+		}
+		// Only strictly higher levels are passed, so equal levels stay in file order.
+		int pos = models.Count;
+		while (pos > 0 && models[pos - 1].level > model.level)
+		{
+			pos--;
+		}
+		models.Insert(pos, model);
 	}
 
 	[System.Serializable]
